The tests in EventTests spell out the same walk twice: boot to the home map, open event map 1, win level 10001 and close the victory. Only one of the two copies checks that the map entry is active, so a change to this route has to be found and made twice. The summary for the serial level test also sits on the series setup method, which carries two summaries, and the test has none. Each step of the walk should be written once, with the same clicks, waits and checks, and the entry check should also hold for series setup. Each summary should stand on what it describes.

EventMapOpensAndAnEventLevelsResultIsSaved and StartSeries begin with the same journey. Both call BootToHomeMap and Capture(Exceptions), click MapScreenView_UGUI.OnClickEventMap_1 and wait 2 seconds. Both later click LevelItemEvent.ClickEvent, wait 1 second and call PlayAndWin<VictoryView_UGUI>(10001). Both then click VictoryView_UGUI.OnClickClose and wait 3 seconds. The handler names, the level number and the three waits are therefore all written twice, and nothing ties one copy to the other.

The copies have already drifted in one respect. The event map test asserts that eventMapEnter_1 is active before it clicks the entry, while StartSeries clicks without looking. If the entry were ever inactive, the first test would say so directly. A series test would go straight on to the click, and whatever it reported would probably point at a later step. The check belongs to opening the map, so it should travel with that step.

The second awkwardness is the documentation. Two summary blocks stand one after the other above StartSeries. The first, about each won stage advancing the series and the last one mailing the reward, describes SerialLevelAdvancesItsProgressAndTheLastStageMailsItsReward, which has no summary of its own. Only the second block describes StartSeries. I want to move the first block onto its test with its wording unchanged, since what it says is right and only its position is wrong.

I cannot fold the whole walk into a single method, because each user needs to stop at different points. The event map test checks which view is up after the map opens, and then reads the score, the star and the reward ids while the victory is still showing. StartSeries clicks the series node between opening the map and winning the level, to prove that the node is still locked. So I split the walk at those stops into three steps: OpenEventMap, WinEventLevel and CloseVictory. Each caller keeps its own assertions between them.

Another option is a general helper that clicks a handler by name and then waits for a given time. It would shorten more lines, but every caller would still have to know the handler names and the right wait for each one, and that is exactly the knowledge that is duplicated here. Calling StartSeries from the event map test does not work either. It runs past the victory and into the series, so the saved result could no longer be checked at the moment the test wants it.

The two assertions after the map opens, that EventMapScreenView_UGUI is present and MapScreenView_UGUI is gone, stay in the event map test. They are what that test's name promises, and they can follow the call without any loss. The entry assertion is different: it has to run after the boot and before the click, so it can only live inside OpenEventMap. This means StartSeries gains that one check. Both callers boot with BootToHomeMap and no arguments, so the entry should be in the same state for both.

Take the series setup as an example. Today it boots, captures, clicks the map entry, waits 2f, clicks the node, waits 1f and finds no SerialLevelPreStartView_UGUI. It then clicks the level, waits 1f, wins 10001, closes the victory, waits 3f and clicks the node again. With the steps shared, the clicks and waits come in the same order with the same values. The only extra is the look at eventMapEnter_1 before the first click. With an inactive entry, the present setup reaches the click regardless, whereas the new one stops at Assert.True.

For the event map test the sequence is identical throughout, including the entry check. After WinEventLevel returns, the victory is still up, so GetLevelData(10001) is read at the same moment as before and is still expected to give a score of 320 and one star. The test never uses the component that PlayAndWin returns for level 10001, and neither does StartSeries, so WinEventLevel can return nothing. The check that nothing was logged at the end of PlayAndWin still runs, because the win goes through the same method.

The new methods sit directly after PlayAndWin, since one of them builds on it and both users come later in the class. They are instance methods without an access modifier, like StartSeries, and each has a short summary in the same style. WinEventLevel's summary should say that the victory view stays up, because the caller depends on that to inspect the result before closing it.

No new test is needed, since these are the tests themselves. What matters is that no assertion is dropped: the locked node, the views after opening, the saved result, the reward id and the return to the event map are each still checked where they are now. The methods carrying Fact keep their names, so anything that selects tests by name is unaffected. The suite still has to be run to confirm that the added entry check holds for the tests that go through StartSeries.

@@ -38,23 +38,48 @@
         }
 
         /// <summary>
-        /// The home map's entry opens event map 1 of the server's activity; its level 10001 is won
-        /// and saved under that event, and leaving the victory returns to the event map.
-        /// </summary>
-        [Fact]
-        public void EventMapOpensAndAnEventLevelsResultIsSaved()
+        /// Boots to the home map and opens event map 1 from its entry there.
+        /// </summary>
+        void OpenEventMap()
         {
             BootToHomeMap();
             Capture(Exceptions);
             Assert.True(UIManager.GetUIComponent<MapScreenView_UGUI>().eventMapEnter_1.activeSelf);
             GameSession.Click("MapScreenView_UGUI.OnClickEventMap_1");
             Host.Wait(2f);
+        }
+
+        /// <summary>
+        /// Opens level 10001 from the event map and wins it; its victory view stays up.
+        /// </summary>
+        void WinEventLevel()
+        {
+            GameSession.Click("LevelItemEvent.ClickEvent");
+            Host.Wait(1f);
+            PlayAndWin<VictoryView_UGUI>(10001);
+        }
+
+        /// <summary>
+        /// Leaves the victory view of the won event level.
+        /// </summary>
+        void CloseVictory()
+        {
+            GameSession.Click("VictoryView_UGUI.OnClickClose");
+            Host.Wait(3f);
+        }
+
+        /// <summary>
+        /// The home map's entry opens event map 1 of the server's activity; its level 10001 is won
+        /// and saved under that event, and leaving the victory returns to the event map.
+        /// </summary>
+        [Fact]
+        public void EventMapOpensAndAnEventLevelsResultIsSaved()
+        {
+            OpenEventMap();
             Assert.NotNull(UIManager.GetUIComponent<EventMapScreenView_UGUI>());
             Assert.Null(UIManager.GetUIComponent<MapScreenView_UGUI>(false));
 
-            GameSession.Click("LevelItemEvent.ClickEvent");
-            Host.Wait(1f);
-            PlayAndWin<VictoryView_UGUI>(10001);
+            WinEventLevel();
 
             Assert.Equal(320, User.GetLevelData(10001).score);
             Assert.Equal(1, User.GetLevelData(10001).star);
@@ -62,11 +87,30 @@
             // The level's event reward (event_reward_config) is paid and waits to pop up.
             Assert.Contains(1, User.newGetEventRewardIds);
 
-            GameSession.Click("VictoryView_UGUI.OnClickClose");
-            Host.Wait(3f);
+            CloseVictory();
             Assert.NotNull(UIManager.GetUIComponent<EventMapScreenView_UGUI>());
             Assert.Null(UIManager.GetUIComponent<GameHudView_UGUI>());
             Assert.Empty(Logged);
+        }
+
+        /// <summary>
+        /// Opens event map 1, where the series node is locked until level 10001 is won; wins it
+        /// and starts the series from its node.
+        /// </summary>
+        void StartSeries()
+        {
+            OpenEventMap();
+            GameSession.Click("SerialLevelView.OnClickItem");
+            Host.Wait(1f);
+            Assert.Null(UIManager.GetUIComponent<SerialLevelPreStartView_UGUI>());
+
+            WinEventLevel();
+            CloseVictory();
+            GameSession.Click("SerialLevelView.OnClickItem");
+            Host.Wait(1f);
+            Assert.Equal("Series 1", UIManager.GetUIComponent<SerialLevelPreStartView_UGUI>().textTitle.text);
+            GameSession.Click("SerialLevelPreStartView_UGUI.OnClickStart");
+            Host.Wait(1f);
         }
 
         /// <summary>
@@ -74,32 +118,6 @@
         /// advances the series, the next stage follows from the completion view, and the last one
         /// mails the series' reward.
         /// </summary>
-        /// <summary>
-        /// Opens event map 1, where the series node is locked until level 10001 is won; wins it
-        /// and starts the series from its node.
-        /// </summary>
-        void StartSeries()
-        {
-            BootToHomeMap();
-            Capture(Exceptions);
-            GameSession.Click("MapScreenView_UGUI.OnClickEventMap_1");
-            Host.Wait(2f);
-            GameSession.Click("SerialLevelView.OnClickItem");
-            Host.Wait(1f);
-            Assert.Null(UIManager.GetUIComponent<SerialLevelPreStartView_UGUI>());
-
-            GameSession.Click("LevelItemEvent.ClickEvent");
-            Host.Wait(1f);
-            PlayAndWin<VictoryView_UGUI>(10001);
-            GameSession.Click("VictoryView_UGUI.OnClickClose");
-            Host.Wait(3f);
-            GameSession.Click("SerialLevelView.OnClickItem");
-            Host.Wait(1f);
-            Assert.Equal("Series 1", UIManager.GetUIComponent<SerialLevelPreStartView_UGUI>().textTitle.text);
-            GameSession.Click("SerialLevelPreStartView_UGUI.OnClickStart");
-            Host.Wait(1f);
-        }
-
         [Fact]
         public void SerialLevelAdvancesItsProgressAndTheLastStageMailsItsReward()
         {
